In Classic mode the layup window is barely useful. The header always says "MOTORSPORT / MIL-SPEC", even for a Classic project. The preview shows only run length and cut length and ignores every wire count, diameter and the packing factor. The lay direction and pitch ratio stay editable even though Classic never uses them.

A Classic project should be labelled as Classic. Its preview should estimate the bundle (total conductors, occupied cross-section, bundle diameter, total wire length). A group with wires but no diameter should be reported as an input error. Direction and pitch should be shown read-only.

Today the constructor always adds the bold line "Modalità: MOTORSPORT / MIL-SPEC (impostata alla creazione del progetto)", whatever the project's BuildMode is. Compute does branch on `_project.BuildMode`. For `HarnessBuildMode.Classic` it checks only that `RunLengthMm` is positive and `TerminationAllowanceMm` is not negative. It then prints the axial length, the run-plus-reserve cut length and the sentence that no helical allowance applies. Every other field is parsed and saved, but none of it affects what a Classic user sees. Only the Motorsport branch, through `ConcentricLayupCalculator.Calculate`, turns counts and diameters into geometry.

So a Classic user gets three problems. The window states the wrong mode. It asks for fourteen values and uses two of them. It lets them change a lay direction and a pitch ratio that mean nothing for longitudinal wires. The fix is to make the Classic path honest and useful, while leaving the Motorsport path and the save logic exactly as they are.

For the estimate I use the simplest model the existing inputs already support. Each group contributes n·d² (outside diameter, insulation included, as the subtitle says). The wires' own cross-section is π/4·Σn·d². Spreading that over the packing fraction gives a bundle diameter of sqrt(Σn·d² / packing). This needs no new inputs, and it uses the packing field the way its label "Fattore compattazione" implies. I put it in a small private static helper that takes the parsed `LayupSettings`. It returns the wire count, the area and the diameter, so the Classic branch only formats text. I considered reusing the concentric calculator for Classic too, but it models concentric layers, lay ratio and fillers. That is precisely the geometry Classic says it does not have, and its result would imply a helix that does not exist.

Validation follows the file's existing pattern: an `ArgumentException` whose message is shown as "ERRORE: …". A group with a positive count and a diameter that is zero or negative now fails with "Diametro richiesto per i conduttori presenti: " followed by the diameter key, for example `shieldD`, like the key-based messages in Read and Count. Groups with a zero count are skipped, so an unused gauge with diameter 0 stays legal. The packing fraction must satisfy 0 < p ≤ 1, because zero would divide by zero and anything above one is physically meaningless. Values inside that interval but outside the 0.55–0.90 range in the field label only add a warning line, because the label presents it as advice rather than a hard limit.

The check runs after the run and reserve check and before the save block. So the existing guarantee still holds, and a failed input never reaches `_beforeSave` or `_project.Layup`. That is a behaviour change a caller can notice. A Classic project that has, say, two shielded cables with `shieldD` left at 0 used to save silently, and now the save is refused with that message. I accept that, since such a project has no usable bundle estimate anyway.

Take run 1200, reserve 150, four AWG 20 at 1.0 mm, all other counts 0 and packing 0.8. Today the output is "CLASSIC • Lunghezza assiale: 1200 mm", "Taglio iniziale indicativo: 1350 mm" and the no-helix sentence, and nothing else. With the change the same three lines come first. Below them come "Conduttori totali: 4", a wire section of π/4·4 ≈ 3.14 mm², an estimated bundle diameter of sqrt(4 / 0.8) = sqrt(5) ≈ 2.24 mm at packing 0.80, and a total wire length of 4 × 1350 / 1000 = 5.40 m. Numbers use the current culture, so an Italian system shows 2,24. No warning appears, because 0.8 lies inside 0.55–0.90.

A second example is the same project with packing 0.5. It gives sqrt(4 / 0.5) ≈ 2.83 mm and adds the line warning that the factor is outside the recommended range. With every count at zero there is nothing to estimate. Rather than print a diameter of 0, the preview says that no conductors are set and the bundle diameter cannot be computed.

For the header I compute `classic` once in the constructor, with the same test Compute uses, `project.BuildMode == HarnessBuildMode.Classic`, so both always agree. The existing `_mode` selection uses `== Motorsport` instead, but that combo box is never added to the window, so matching Compute is what matters for what the user sees. The Motorsport wording stays character for character, and Classic gets "Modalità: CLASSIC (impostata alla creazione del progetto)".

Direction and ratio become read-only in Classic by setting `IsEnabled` to false on `_direction` and, after the grid is built, on the `ratio` text box. I deliberately keep reading them in Compute and keep saving them into `LayupSettings`. That way the stored values survive a Classic save unchanged, instead of being reset or dropped, and switching the project to Motorsport later still finds them. A dim hint below the grid explains why the two controls are greyed out. The fourteen-field grid, its keys and its layout are untouched, so the key comment on `_inputs` stays true.

Some comments have to follow. The file header now mentions the Classic bundle estimate and the read-only controls. The comment above the Classic branch, which describes the cut length with the 1200 + 150 = 1350 example, gains a note that the bundle is estimated there too. The new helper carries its formula and a worked value in its summary. The Motorsport branch, its text, the save block with `_beforeSave`, and the error handling are not modified.

Constructing the window the way the main window does, with the project and a callback, still works. So does a test that only checks the window's type, because no public surface changes.

Tests should pin the formula and its edges. For four 1.0 mm wires at 0.8, the bundle diameter should show as 2.24 and the total length as 5.40 m. A positive count with a zero diameter should produce the `shieldD`-style error and leave the project untouched when saving. Packing 0 and packing 1.2 should error, while 1.0 and 0.5 should pass with the warning. Zero wires should produce the not-computable line. For a Classic project, the header text should read CLASSIC, and the direction combo and ratio box should be disabled while their values are still saved.

@@ -3,8 +3,10 @@
  * constructor fills one text box per setting from project.Layup, keyed by short ids, and runs an
  * initial preview. Both buttons call Compute, which parses every field, computes a result
  * according to the project's build mode and, when saving, calls the beforeSave callback before
- * replacing project.Layup. Input errors raised as ArgumentException are shown in the result text
- * instead of propagating.
+ * replacing project.Layup. In Classic mode the preview also estimates the bundle diameter from the
+ * wire counts, diameters and packing factor, while the lay direction and pitch ratio are shown
+ * read-only because only the concentric layup uses them. Input errors raised as
+ * ArgumentException are shown in the result text instead of propagating.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -42,10 +44,15 @@
         _mode.Items.Add("CLASSIC — fili prevalentemente longitudinali");
         _mode.Items.Add("MOTORSPORT — strati concentrici");
         _mode.SelectedIndex = project.BuildMode == HarnessBuildMode.Motorsport ? 1 : 0;
-        root.Children.Add(new TextBlock { Text = "Modalità: MOTORSPORT / MIL-SPEC (impostata alla creazione del progetto)", FontWeight = FontWeight.Bold });
+        // Compute treats only Classic as classic, so the label and the read-only controls use the
+        // same test.
+        var classic = project.BuildMode == HarnessBuildMode.Classic;
+        root.Children.Add(new TextBlock { Text = classic ? "Modalità: CLASSIC (impostata alla creazione del progetto)" : "Modalità: MOTORSPORT / MIL-SPEC (impostata alla creazione del progetto)", FontWeight = FontWeight.Bold });
         // Index 1 means Left and anything else Right; Compute maps the selection back the same
         // way.
         _direction.Items.Add("Destra (strato esterno a sinistra)"); _direction.Items.Add("Sinistra (strato esterno a destra)"); _direction.SelectedIndex = project.Layup.CoreDirection == LayDirection.Left ? 1 : 0;
+        // In Classic mode the direction is still read and saved, it just cannot be changed.
+        _direction.IsEnabled = !classic;
         root.Children.Add(Label("Verso di avvolgimento del nucleo")); root.Children.Add(_direction);
         // Seven auto rows hold the fourteen fields, two per row.
         var grid = new Grid { ColumnDefinitions = new("*,*") }; for (int i = 0; i < 7; i++) grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
@@ -69,6 +76,13 @@
             Grid.SetColumn(panel, i % 2); Grid.SetRow(panel, i / 2); grid.Children.Add(panel);
         }
         root.Children.Add(grid);
+        if (classic)
+        {
+            // The ratio keeps its stored value and is saved unchanged; only the concentric layup
+            // uses it.
+            _inputs["ratio"].IsEnabled = false;
+            root.Children.Add(new TextBlock { Text = "In modalità CLASSIC verso di avvolgimento e passo non influiscono sul calcolo e restano quelli del progetto.", TextWrapping = TextWrapping.Wrap, Foreground = Brushes.DimGray });
+        }
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
         var preview = new Button { Content = "Calcola anteprima", Padding = new Thickness(16, 9) }; preview.Click += (_, _) => Compute(false);
         var save = new Button { Content = "Salva nel progetto", Padding = new Thickness(16, 9), Background = new SolidColorBrush(Color.Parse("#FF7900")) }; save.Click += (_, _) => Compute(true);
@@ -90,6 +104,28 @@
     /// because NumberStyles.Float allows exponents.
     /// </summary>
     private int Count(string key) { var v = Read(key); if (v < 0 || v > 1000 || v != Math.Truncate(v)) throw new ArgumentException($"Quantità intera richiesta: {key}"); return (int)v; }
+    /// <summary>
+    /// Classic bundle estimate: every group with wires needs a positive outside diameter, groups
+    /// with no wires are skipped, and the bundle diameter is sqrt(Σ n·d² / packing). Four wires of
+    /// 1.0 mm at packing 0.8 give sqrt(4 / 0.8) ≈ 2.24 mm.
+    /// </summary>
+    private static (int Wires, double AreaMm2, double DiameterMm) ClassicBundle(LayupSettings s)
+    {
+        if (s.PackingFraction <= 0 || s.PackingFraction > 1) throw new ArgumentException("Fattore di compattazione non valido.");
+        var groups = new[]
+        {
+            ("shieldD", s.ShieldedCount, s.ShieldedDiameterMm), ("12D", s.Awg12Count, s.Awg12DiameterMm), ("14D", s.Awg14Count, s.Awg14DiameterMm),
+            ("18D", s.Awg18Count, s.Awg18DiameterMm), ("20D", s.Awg20Count, s.Awg20DiameterMm)
+        };
+        int wires = 0; double sumSq = 0;
+        foreach (var (key, n, d) in groups)
+        {
+            if (n == 0) continue;
+            if (d <= 0) throw new ArgumentException($"Diametro richiesto per i conduttori presenti: {key}");
+            wires += n; sumSq += n * d * d;
+        }
+        return (wires, Math.PI / 4 * sumSq, Math.Sqrt(sumSq / s.PackingFraction));
+    }
     private void Compute(bool save)
     {
         try
@@ -102,11 +138,19 @@
             };
             var mode = _project.BuildMode;
             // Classic cut length is run plus reserve, e.g. 1200 + 150 = 1350 mm, with no helical
-            // allowance.
+            // allowance; the bundle diameter is estimated from the wire groups and packing factor.
             if (mode == HarnessBuildMode.Classic)
             {
                 if (s.RunLengthMm <= 0 || s.TerminationAllowanceMm < 0) throw new ArgumentException("Lunghezza e riserva non valide.");
-                _result.Text = $"CLASSIC • Lunghezza assiale: {s.RunLengthMm:0} mm\nTaglio iniziale indicativo: {(s.RunLengthMm + s.TerminationAllowanceMm):0} mm\nNessuna maggiorazione elicoidale applicata.";
+                var (wires, area, bundle) = ClassicBundle(s);
+                var cut = s.RunLengthMm + s.TerminationAllowanceMm;
+                _result.Text = $"CLASSIC • Lunghezza assiale: {s.RunLengthMm:0} mm\nTaglio iniziale indicativo: {cut:0} mm\nNessuna maggiorazione elicoidale applicata.";
+                if (wires > 0)
+                    _result.Text += $"\n\nConduttori totali: {wires}\nSezione occupata dai fili: {area:0.00} mm²\nDiametro fascio stimato: {bundle:0.00} mm (compattazione {s.PackingFraction:0.00})\nFilo totale da tagliare: {wires * cut / 1000:0.00} m";
+                else
+                    _result.Text += "\n\nNessun conduttore impostato: diametro del fascio non calcolabile.";
+                if (s.PackingFraction < 0.55 || s.PackingFraction > 0.90)
+                    _result.Text += "\nATTENZIONE: fattore di compattazione fuori dall'intervallo consigliato 0,55–0,90.";
             }
             else
             {
